Reading a Matroska file from bytes always parses the whole segment, even when the caller only wants the EBML header, for instance to check what kind of document it is. Let callers ask for the header alone at construction. Existing construction from bytes must behave as it does now.

The constructor that takes bytes walks the top-level elements until index reaches bytes.Length. For each one it reads the ID and the value, then, if it recognizes the ID, builds an Ebml or a Segment from that value. Nothing lets a caller stop early, so someone interested only in the header still pays for constructing the Segment, which in a media file probably holds nearly all the data. AudioSource and VideoSource both construct a File from their data and then take its Segment, so the full read has to remain the default.

I want the choice to be a second constructor parameter, with the one-argument constructor delegating to it and passing false. A separate header-reading method would need its own copy of the ID and value loop, and the two could drift apart. An overload also keeps the one-argument signature in place, which an optional parameter would not do for already compiled callers.

In header-only mode the loop ends as soon as an Ebml is built, so the value of whatever follows is never read. Two cases need care. The loop accepts elements in any order, so a segment may precede the header; its value still has to be read to move index past it, but no Segment is built, and the result is consistently without one. And if the header ID appears twice, the full read keeps the later element while header-only keeps the first, so the comment about repeated IDs needs to say so. Unrecognized IDs met before the header still log their warning.

Take a 40-byte header element followed by a 5,000,000-byte segment element. Today the loop runs twice and sets both Ebml and Segment; with headerOnly false it still does. With headerOnly true it runs once, stops with index at 40 and leaves Segment null. Tests should pin down both modes on such input, the segment-first order, and input with no header, where header-only leaves both null.

@@ -36,19 +36,36 @@
 		/// </summary>
 		/// <param name="bytes">The set of bytes</param>
 		public File(byte[] bytes)
+            : this(bytes, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a Matroska file element from a set of bytes, optionally reading only the EBML header
+		/// </summary>
+		/// <param name="bytes">The set of bytes</param>
+		/// <param name="headerOnly">Whether to stop after the EBML element and leave the segment unset</param>
+		public File(byte[] bytes, bool headerOnly)
             : this()
 		{
             // Top-level elements may come in any order; if an ID appears again, the later element
-            // replaces the earlier one.
+            // replaces the earlier one, except that a header-only read stops at the first EBML element.
             int index = 0;
             while (index < bytes.Length)
             {
                 var id = Element.ReadId(bytes, index, out index);
                 var value = Element.ReadValue(bytes, index, out index);
                 if (Element.Compare(id, VALMEBEX.IceLink.Matroska.Ebml.EbmlId))
+                {
                     this.Ebml = new VALMEBEX.IceLink.Matroska.Ebml(value);
+                    if (headerOnly)
+                        break;
+                }
                 else if (Element.Compare(id, VALMEBEX.IceLink.Matroska.Segment.EbmlId))
-                    this.Segment = new Segment(value);
+                {
+                    if (!headerOnly)
+                        this.Segment = new Segment(value);
+                }
                 else
 					Log.Warn("Unrecognized ID in MatroskaFile: " + BitAssistant.GetHexString(id));
             }
